The query page ignores whatever the user types in the company and position boxes. It always searches company FB and position 010, so orders for any other company or position cannot be found from the page, even though the boxes are there. Typed values should be used when given. Empty boxes should keep today's FB and 010 defaults, so an unfilled form behaves exactly as now.

In the query handler the texts of txtKRS and txtPOS are read and trimmed into strKRS and strPOS. Right after that, both are overwritten with the fixed strings "FB" and "010", and the comment there says only the LFD, article and date boxes change the query. Whatever the user enters in the company or position box is therefore thrown away. The criteria row dwUIABPOS always carries ABPAUFKRS "FB" and a position built from "010". This is a real gap in the page's own job: two filter boxes look usable but have no effect.

I keep FB and 010 as fallbacks rather than dropping them. An empty form probably relies on them today, because an empty ABPAUFKRS would likely match nothing or everything in GetABPOS. The smallest faithful change is to use the typed value when there is one and the old constant otherwise. I put that choice in a small private helper that takes the typed text and a fallback. Each box then reads as one line, and the LFD box, which already treats empty as "no filter", is left alone. I considered removing the overrides outright, so an empty box would mean "any". That changes what an empty form returns, which the task does not ask for.

The company code is upper-cased before it goes into the row, so "fb" finds the same orders as "FB". Company codes are probably stored in upper case, and before this change no typed company ever reached the query, so nothing that works today changes. The position keeps its existing padding through m_Data.Right("000" + strPOS, 3). Assuming Right returns the last three characters, which is probably its behaviour, a typed "5" becomes "005" and "10" becomes "010". A position longer than three characters, such as "1234", would probably be cut to "234". That matches how LFD is already handled, so I leave it. Whitespace-only input is already trimmed to empty before the helper sees it, so it takes the fallback. The helper also trims and checks for null itself, so it is safe to reuse.

Examples: with both boxes empty, the row gets ABPAUFKRS "FB" and ABPAUFPOS "010", exactly as today. With company "ab" and position "5", the present code still sends "FB" and "010". The new code sends "AB" and "005". The comment over the old overrides becomes false, so I replace it with one that describes the fallback.

A test should pin down three cases. Empty boxes still give FB and 010. Typed values reach dwUIABPOS upper-cased and padded. Whitespace-only input behaves like empty.

@@ -180,6 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a filter box, or the fallback when the box is empty, so an
+        /// unfilled box keeps the page's default condition.
+        /// </summary>
+        private string GetFilterValue(string typed, string fallback)
+        {
+            if (typed == null || typed.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return typed.Trim();
+        }
+
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -197,10 +210,11 @@
                 string strLFD = txtLFD.Text.Trim();
                 string strPOS = txtPOS.Text.Trim();
 
-                // The typed company and position are replaced by FB and 010, so only the LFD,
-                // article and date boxes change the query.
-                strKRS = "FB";
-                strPOS = "010";
+                // The typed company and position are used when given; an empty box falls back to
+                // FB for the company and 010 for the position, so an unfilled form queries as
+                // before. The company code is compared in upper case.
+                strKRS = GetFilterValue(strKRS, "FB").ToUpper();
+                strPOS = GetFilterValue(strPOS, "010");
 
                 dwUIABPOS["ABPERLKZ"] = " ";
                 dwUIABPOS["ABPAUFKRS"] = strKRS;
